Building the V2 position definition from a model always converts every child collection: core capabilities, types, categories, ordering specifications, references and notes. Code that needs only the flags and texts, or only the categories, still pays for all of it and sends it all. Let the calling code say which of these collections it wants when it builds the contract. Collections it does not ask for should be left null, so they stay distinct from ones that are merely empty. Building from a model alone must keep giving the full result, and the contract's members must not change.

The constructor that takes a DefinitionPosition has no notion of partial output. Once the model is known not to be null, it copies the flags and texts and then goes through the child collections in a row: core capabilities, types, categories, ordering specifications, references and notes. For each one it creates a list and runs every element through that element's own DTO constructor. Nothing in the signature lets a caller say that it wants less.

That matters because the collections are the part that grows. The flags and texts are a fixed handful of values, while notes and references depend on how much has been written about a position. A caller that builds an overview only to show categories gets the notes converted too, and they go out with everything else. Setting the unwanted lists to null afterwards trims the payload, but the conversion has already been done by then, and every caller would have to repeat the trick.

I want the choice to be an argument to the construction itself. A flags enum suits this: the collections are independent of each other, any combination makes sense, and one value carries the whole choice. Six boolean parameters would be unreadable at the call site. A single switch between summary and full would be smaller, but it would have to decide for everyone whether categories belong in a summary, and I see nothing in this code that settles that. So DefinitionPositionSections gets one bit per collection, plus None and All.

The existing one-argument constructor has to stay as a real constructor. DefinitionDto creates this type with new DefinitionPositionDto(model as DefinitionPosition), and that expression has to compile and return the complete object as it does today. An optional parameter would satisfy the source, but it would remove the one-argument signature from the compiled type, which could break an assembly that is not rebuilt. Chaining to the new constructor with DefinitionPositionSections.All avoids that, and the full mapping still has only one implementation.

For the body, I could wrap each loop in a condition, but that makes a long constructor out of six nested blocks. I prefer to give each collection a small private method and let the constructor read as a list of questions: if the bit is set, map that section. The loops keep their statements as they are. The calls follow the present sequence, so a full build reads the model's collections in the same order as before. The methods are private and not virtual, so calling them during construction carries no surprise from a derived class.

What an unrequested collection looks like deserves care. Today an empty model collection gives an empty list, and that means the position has none. If I handed out an empty list for something nobody asked for, a reader could take it to mean that there are no notes when there may be plenty. Leaving the property null keeps the two apart. Null is already a possible state of these lists: the comment on the early exit for a null model says that it leaves every list null.

Take a model with no types, two notes and three categories with orders 2, 1 and 2. Under the present lines the only possible result is an empty Types, a Notes with two entries, and Categories ordered 1, 2, 2. With the new lines, passing the model alone gives exactly that. Passing the Categories section gives Categories ordered 1, 2, 2, while Types and Notes are both null and the model's notes are not read at all. Passing Types together with Notes gives an empty Types, two notes and null Categories.

The edges are simple. None gives the flags and texts, along with whatever the base constructor maps, and no lists. A bit outside the defined six matches no condition and is ignored. A null model still reaches the base constructor first and then hits the same early exit, whatever sections were asked for. The category sort lives inside its own method, so asking for categories alone does not lose the ordering, and the remark about the other lists keeping the model's order stays true.

The serialized contract needs no new member. The chosen sections steer the construction and are not stored on the object, so the PositionDefinition name and the member orders are untouched. A data member with default settings writes a null as an explicit null value, so a partial object still carries the element for a skipped list. I don't want to suppress it, since that would alter the format for existing output too. Clients probably cope with a null list, but this should be checked before an endpoint starts sending partial definitions.

Two comments need attention. The header says that each child collection is converted, which will hold only for the requested ones. The remark about lists being created fresh has to say the same, and also what happens to a section that is left out. The Flags attribute needs the System namespace, so that import comes in as well.

A test should pin down that the one-argument constructor fills all six lists, including empty ones for empty collections. It should then ask for each section alone and check that only the matching property is non-null, which catches a crossed bit or a call to the wrong method. A case with None should check that the flags and texts are still copied, and one with Categories alone should use orders 2, 1, 2 to confirm the sort.

@@ -1,16 +1,34 @@
 /*
  * Builds the V2 position definition contract on top of the shared DefinitionDto fields. The base
  * constructor maps the common members, then this body copies the team and unit flags and texts,
- * and converts each child collection by running every element through its own DTO constructor.
+ * and converts each requested child collection by running every element through its own DTO
+ * constructor.
  * Member orders 11 to 21 follow the base's 0 to 10 in the output.
  */
 using Belrelin.Core.Model.Position;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belrelin.Core.Api.V2
 {
+    /// <summary>
+    /// The child collections of a position definition that can be requested separately.
+    /// </summary>
+    [Flags]
+    public enum DefinitionPositionSections
+    {
+        None = 0,
+        CoreCapabilities = 1,
+        Types = 2,
+        Categories = 4,
+        OrderingSpecifications = 8,
+        References = 16,
+        Notes = 32,
+        All = CoreCapabilities | Types | Categories | OrderingSpecifications | References | Notes
+    }
+
     [DataContract(Name = "PositionDefinition", Namespace = Namespaces.Api)]
     public class DefinitionPositionDto : DefinitionDto
     {
@@ -50,9 +68,15 @@
         public DefinitionPositionDto() { }
 
         /// <summary>
-        /// The base constructor runs first with the same model, even when it is null.
+        /// Maps the whole definition, with every child collection.
         /// </summary>
-        public DefinitionPositionDto(DefinitionPosition model) : base(model)
+        public DefinitionPositionDto(DefinitionPosition model) : this(model, DefinitionPositionSections.All) { }
+
+        /// <summary>
+        /// The base constructor runs first with the same model, even when it is null. Only the
+        /// child collections named in sections are converted; the others stay null.
+        /// </summary>
+        public DefinitionPositionDto(DefinitionPosition model, DefinitionPositionSections sections) : base(model)
         {
             // Exiting early on null leaves every list null and the booleans false.
             if (model == null)
@@ -66,32 +90,64 @@
             IsWithUnit = model.IsWithUnit;
             Unit = model.Unit;
 
-            // Each list is created fresh, so an empty model collection serializes as an empty
-            // list.
+            // Each requested list is created fresh, so an empty model collection serializes as an
+            // empty list. A section that was not requested keeps its list null, which tells the
+            // two cases apart.
+            if ((sections & DefinitionPositionSections.CoreCapabilities) != 0)
+                MapCoreCapabilities(model);
+            if ((sections & DefinitionPositionSections.Types) != 0)
+                MapTypes(model);
+            if ((sections & DefinitionPositionSections.Categories) != 0)
+                MapCategories(model);
+            if ((sections & DefinitionPositionSections.OrderingSpecifications) != 0)
+                MapOrderingSpecifications(model);
+            if ((sections & DefinitionPositionSections.References) != 0)
+                MapReferences(model);
+            if ((sections & DefinitionPositionSections.Notes) != 0)
+                MapNotes(model);
+        }
+
+        private void MapCoreCapabilities(DefinitionPosition model)
+        {
             SupportingCoreCapabilities = new List<DefinitionPositionCoreCapabilityDto>();
             foreach (DefinitionPositionCoreCapability r in model.CoreCapabilities)
                 SupportingCoreCapabilities.Add(new DefinitionPositionCoreCapabilityDto(r));
+        }
 
+        private void MapTypes(DefinitionPosition model)
+        {
             Types = new List<DefinitionPositionTypeDto>();
             foreach (DefinitionPositionType T in model.Types)
                 Types.Add(new DefinitionPositionTypeDto(T));
+        }
 
+        private void MapCategories(DefinitionPosition model)
+        {
             Categories = new List<DefinitionPositionCategoryDto>();
             // Only categories are re-sorted. OrderBy is stable, so orders 2, 1, 2 become 1, 2, 2
             // with the two 2s in their original order. The other lists keep the model's order.
             foreach (DefinitionPositionCategory c in model.Categories.OrderBy<DefinitionPositionCategory, int>(m => m.Order))
                 Categories.Add(new DefinitionPositionCategoryDto(c));
+        }
 
+        private void MapOrderingSpecifications(DefinitionPosition model)
+        {
             // Ordering specifications, references and notes keep their own Order values, which
             // clients can use for sequencing.
             OrderingSpecifications = new List<DefinitionPositionOrderingDto>();
             foreach (DefinitionPositionOrdering r in model.OrderingSpecifications)
                 OrderingSpecifications.Add(new DefinitionPositionOrderingDto(r));
+        }
 
+        private void MapReferences(DefinitionPosition model)
+        {
             References = new List<DefinitionPositionReferenceDto>();
             foreach (DefinitionPositionReference r in model.References)
                 References.Add(new DefinitionPositionReferenceDto(r));
+        }
 
+        private void MapNotes(DefinitionPosition model)
+        {
             Notes = new List<DefinitionPositionNoteDto>();
             foreach (DefinitionPositionNote r in model.Notes)
                 Notes.Add(new DefinitionPositionNoteDto(r));
